The start date page can preselect today even when today is not a selectable day, and a cleared selection still becomes a date text that can be submitted. The default should always be a selectable day. With none, nothing should be preselected and submit should stay disabled. Opening the page should not complain about a day the user never picked.

SetDefaultDate begins by assigning DateTime.Today, whatever Date holds. If Date is empty, that assignment is the final result, so today stays selected although no day is on offer. If Date has entries and today is later than the first one, today is assigned again with no check that it is listed, so a range that has already ended still yields today. SyncDates adds to this: a cleared selection is formatted like any other date, so DateTime.MinValue becomes "01/01/0001", a non-empty text that a not-empty check accepts.

I want the default to come from Date itself, because those strings are the selectable days. When today is past the first entry, I take the first entry on or after today, and fall back to the first entry if none is left. Relying on the setter to correct today only helps when today is a known invalid day, not when it lies outside the range. Going through the setter with a rejected day probably also raises its alert before the user has touched anything, and choosing a listed day avoids that. The branch for today on or before the first entry already does the right thing, including moving ChangeStartServiceDateFrom, so it stays.

Suppose today is 06/10/2024. With Date running from 06/01/2024 to 06/05/2024, the present code selects 06/10/2024, while the new code selects 06/01/2024. With 06/10 and 06/11 missing from a list that continues at 06/12/2024, the new code goes straight to 06/12/2024. With an empty list, the present code leaves 06/10/2024 selected and the new code leaves the selection cleared, so VerifiedDate holds an empty string and validation should fail.

The empty list probably also occurs when loading stops early, for instance without a connection, and there submit now stays disabled until a day is picked. The page itself already assigns string.Empty to VerifiedDate.Value, so an empty value is nothing new to it. How the date picker displays a cleared selection still has to be checked. Tests should pin down the ended range, the gap at today, the empty list, and today equal to the first entry, which must still select that entry.

@@ -263,25 +263,25 @@
 
     #endregion
     /// <summary>
-    /// Sets Date to current date
+    /// Selects the default day from Date, or clears the selection when Date is empty
     /// </summary>
 
     public void SetDefaultDate()
     {
         try
         {
-            // Goes through the setter, so if today is invalid it is already moved to the next
-            // allowed day.
-            SelectedStartDate = DateTime.Today;
+            // Starts from the cleared state, so nothing is preselected without a selectable day.
+            SelectedStartDate = DateTime.MinValue;
 
             if (this.Date != null && this.Date.Count > 0)
             {
-                // If today is past the first selectable day, today is kept. Otherwise the range
-                // start moves to that first day and it becomes the selection.
+                // If today is past the first selectable day, the first listed day from today on is
+                // used, or the first listed day when none is left. Otherwise the range start moves
+                // to that first day and it becomes the selection.
                 if (DateTime.Today > DateTime.ParseExact(this.Date[0].Trim(), "MM/dd/yyyy", new CultureInfo("en-US")).Date)
                 {
-
-                    SelectedStartDate = DateTime.Today;
+                    var defaultDay = this.Date.FirstOrDefault(x => DateTime.ParseExact(x.Trim(), "MM/dd/yyyy", new CultureInfo("en-US")) >= DateTime.Today) ?? this.Date[0];
+                    SelectedStartDate = DateTime.ParseExact(defaultDay.Trim(), "MM/dd/yyyy", new CultureInfo("en-US"));
                 }
                 else
                 {
@@ -411,10 +411,11 @@
     }
     private void SyncDates()
     {
-        // Rebuilds the validated value from the current selection. A cleared selection becomes the
-        // MinValue date formatted as text.
+        // Rebuilds the validated value from the current selection. A cleared selection becomes an
+        // empty string, so it does not pass the not-empty rule.
+        var isCleared = this.SelectedStartDate == DateTime.MinValue;
         this.VerifiedDate = new ValidatableObject<string>
-        { Value = this.SelectedStartDate.ToString("MM/dd/yyyy") };
+        { Value = isCleared ? string.Empty : this.SelectedStartDate.ToString("MM/dd/yyyy") };
         this.ValidateForm();
     }
 
